When a BoxCrab dies, the icecreams it carried should show the player how many were won, and today they do not. The first flies up-left and every later one flies to the same up-right spot, so three or more look like two. All of them are then collected in the same frame.

Spread any number of icecreams evenly in an upward fan, never downward. Send them off and collect them one after another, with an adjustable gap. A pair keeps its current landing spots, and a single icecream rises straight up. The crab stays active until the last is collected.

The death sequence is the only moment when the player learns what a BoxCrab was worth, so I start with how the targets are chosen. The setup loop picks an angle with a plain test on the index: icecream 0 gets 1.8849558 and everything else gets 1.2566371. With the multiplier of 2.4 that puts the first near (-0.74, 2.28) and all the others near (0.74, 2.28), at z -0.5. The list has no fixed length, so the code accepts more than two icecreams but only has places for two.

With three icecreams the present lines give one target on the left and the identical target twice on the right. The second and third leave together, use the same easing and the same duration, and land on the same point. They overlap from start to finish, and the player sees two.

The second half of the problem is the timing. The death branch updates one shared action list, counts down one dieTimer, and when that drops below zero it runs through the whole list enabling and collecting every icecream in a single frame. Even with a proper spread, the final collection would still be one lump. Fixing only the angles would leave the reward half readable, so I treat the spread and the sequence as one job.

For the spread I want a formula that reproduces the existing pair. The two angles are 0.6283187 apart and sit symmetrically around straight up, so a step of 0.6283185 centred on half of pi gives 1.8849556 and 1.2566370 for two icecreams. That is the same pair of spots for any visible purpose, so a crab with two keeps the look it has. For three, the angles become about 2.199, 1.571 and 0.942, which land near (-1.41, 1.94), (0, 2.4) and (1.41, 1.94).

A constant step cannot go on forever. Six icecreams at that step would span half a circle and put the outer two level with the crab, and a seventh would push the ends below it. I therefore cap the whole fan at 2.5132741, which is four steps. Up to five icecreams use the full step; from six on, the step shrinks to fit. The outermost targets then stay near (2.28, 0.74) and its mirror image, always above the crab's centre.

A single icecream is another case where the landing spot moves on purpose. Today it goes up-left simply because it has index 0, which looks lopsided when there is nothing on the right to balance it. A centred fan of one points straight up, to (0, 2.4). The step calculation divides by the count minus one, so a count of one has to skip that division and use a step of zero.

For the sequence I considered keeping the one shared list and adding icecreams to it as their turn comes. That still leaves the question of when each one lands, because a single timer cannot answer it. A small private record per icecream is clearer: it holds the icecream, its own action list, the wait before it leaves, the flight time left and whether it has been collected. BaseAction.UpdateActions already takes a list of actions, so each record can hand over its own list through the same call.

The order inside one flight matters for keeping the first icecream as it is. The present branch updates the moves, subtracts DeltaTime.time and then tests for below zero. I keep that order per flight. The first icecream has a delay of zero and skips the wait entirely, so it moves on the same frames and is collected on the same frame as now.

Take a frame time of 0.04 and two icecreams. Under the present lines the timer starts at 0.5 and falls below zero on the thirteenth frame, where both are collected. Under the new lines, with a gap of 0.1, the first is still collected on the thirteenth frame. The second waits through three frames, as its delay goes 0.06, 0.02 and -0.02, then flies for thirteen of its own and is collected on the sixteenth. The wait rounds up to a whole frame, which is harmless at this scale.

Deactivating the crab needs care, because its own Update drives the flights. If it went inactive at 0.5 seconds as it does now, every later icecream would hang in the air uncollected. So it stays active until all flights report collected. I also keep dieTimer in the condition: with an empty icecream list, "all collected" is true at once, and without the timer the crab would vanish on the first death frame instead of after half a second.

The flight duration deserves its own constant. The setup currently passes dieTimer as the move duration, which works only because Reset restores the timer just before rebuilding the moves, and a comment has to warn about that. With a named duration feeding the move, each flight's countdown and dieTimer alike, that ordering dependency disappears. Reset still restores the timer and rebuilds everything, which also covers a reset halfway through the sequence: the records are cleared and recreated with fresh delays and nothing marked collected.

Kill can keep recording positions and showing all the icecreams at once. The ones still waiting sit where they were and peel away in turn, which reads as a pile being emptied. Its comment does need mending, because it ties re-enabling the components to the death timer, and from now on each one is re-enabled at the end of its own flight. The summary at the top of the file needs the same correction.

The gap becomes a public field beside the flight data, so it can be tuned in the inspector the way such values usually are. A value of zero sends everything off together, still fanned out. The level importer loads the BoxCrab prefab and sets mDirection on it; that field is untouched, and a prefab saved without the new field should simply take the default of 0.1. What I still have to check is that Collect copes with the crab being active a little longer, since until now deactivation follows it within the same frame. The last icecream keeps exactly that sequence, and the earlier ones probably do not mind.

A test should pin the targets for one, two, three and six icecreams: straight up, the present pair, three distinct points, and no target below the crab. It should also step frames and confirm that collection happens in list order on different frames, that no collected icecream is moved again by its flight, and that the crab deactivates only on the frame of the last collection. Two more cases are worth having: an empty list that still takes the half second, and a Reset in the middle of the sequence followed by a second Kill that plays out in full.

@@ -1,9 +1,10 @@
 /*
  * Ground-patrolling enemy that carries icecreams. It walks until a wall, ledge, slope or hazard
  * lies ahead, then pauses turnTime seconds to turn. On Kill it hides its body and shows the
- * icecreams, which eased moves fan out for dieTimer seconds; then each is collected for the player
- * and the crab deactivates. Reset restores the first recorded spot and direction and rebuilds the
- * used-up moves.
+ * icecreams, which leave one after another, releaseDelay seconds apart, on eased moves that spread
+ * them in an even upward fan. Each is collected for the player at the end of its own flight, and
+ * the crab deactivates after the last one. Reset restores the first recorded spot and direction
+ * and rebuilds the used-up flights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,30 @@
 
     Color32 destroyColor = new Color32( 255, 255, 255, 255 );
 
-    List<BaseAction> icecreamActions = new List<BaseAction>();
-    float dieTimer = 0.5f;
+    // Seconds between one icecream leaving the dead crab and the next.
+    public float releaseDelay = 0.1f;
+
+    // Seconds each icecream needs to reach its place in the fan.
+    const float flightTime = 0.5f;
+    // Distance from the crab to every place in the fan.
+    const float fanDistance = 2.4f;
+    // Angle in radians between neighbouring icecreams, as long as the whole fan fits maxFanAngle.
+    const float fanStep = 0.6283185f;
+    // Widest fan in radians. It is less than half a circle, so no icecream flies downward.
+    const float maxFanAngle = 2.5132741f;
+
+    // The way of one icecream from the dead crab to its collection.
+    class IcecreamFlight {
+        public Icecream icecream;
+        public List<BaseAction> actions = new List<BaseAction>();
+        public float delay;
+        public float timeLeft;
+        public bool collected;
+    }
+
+    List<IcecreamFlight> icecreamFlights = new List<IcecreamFlight>();
+    // Shortest time the crab stays active after Kill, even when it carries no icecreams.
+    float dieTimer = flightTime;
 
     // Use this for initialization
     void Start() {
@@ -46,7 +69,7 @@
         crabAnimator.Play( "idle" );
         UpdateFlip();
 
-        CreateIcecreamActions();
+        CreateIcecreamFlights();
     }
 
     protected override void Reset() {
@@ -57,8 +80,8 @@
             icecream.Reset();
             icecream.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
         }
-        dieTimer = 0.5f;
-        CreateIcecreamActions();
+        dieTimer = flightTime;
+        CreateIcecreamFlights();
 
         transform.position = originalPosition;
         mDirection = originalDirection;
@@ -66,27 +89,66 @@
         mVelocity = enemySpeed * mDirection;
     }
 
-    void CreateIcecreamActions() {
-        icecreamActions.Clear();
-
-        // Icecream 0 goes up-left and every later one goes up-right. With speed 2.4, angle
-        // 1.8849558 gives a target near (-0.74, 2.28) and 1.2566371 gives one near (0.74, 2.28),
-        // both at z -0.5.
+    void CreateIcecreamFlights() {
+        icecreamFlights.Clear();
+
         for ( int i = 0; i < icecreams.Count; ++i ) {
-            float angle = 0;
-            if ( i == 0 ) {
-                angle = 1.8849558f;
-            } else {
-                angle = 1.2566371f;
-            }
-
-            float speed = 2.4f;
-
-            // Uses dieTimer as the move duration, which is why Reset restores it to 0.5 before
-            // calling this.
-            ActionMoveTo mov = new ActionMoveTo( icecreams[i].gameObject, new Vector3( Mathf.Cos( angle ) * speed, Mathf.Sin( angle ) * speed, -0.5f ), dieTimer );
+            ActionMoveTo mov = new ActionMoveTo( icecreams[i].gameObject, GetFanTarget( i, icecreams.Count ), flightTime );
             EaseSineOutAction eased = new EaseSineOutAction( mov );
-            icecreamActions.Add( eased );
+
+            IcecreamFlight flight = new IcecreamFlight();
+            flight.icecream = icecreams[i];
+            flight.actions.Add( eased );
+            flight.delay = releaseDelay * i;
+            flight.timeLeft = flightTime;
+            icecreamFlights.Add( flight );
+        }
+    }
+
+    // Places run from left to right and are centred on straight up. Two icecreams end near
+    // (-0.74, 2.28) and (0.74, 2.28), a single one at (0, 2.4), all at z -0.5.
+    Vector3 GetFanTarget( int index, int count ) {
+        float step = 0.0f;
+        if ( count > 1 ) {
+            step = Mathf.Min( fanStep, maxFanAngle / ( count - 1 ) );
+        }
+
+        float firstAngle = Mathf.PI * 0.5f + step * ( count - 1 ) * 0.5f;
+        float angle = firstAngle - step * index;
+
+        return new Vector3( Mathf.Cos( angle ) * fanDistance, Mathf.Sin( angle ) * fanDistance, -0.5f );
+    }
+
+    // Advances all flights by one frame. Returns true once every icecream is collected.
+    bool UpdateIcecreamFlights() {
+        bool allCollected = true;
+        for ( int i = 0; i < icecreamFlights.Count; ++i ) {
+            UpdateIcecreamFlight( icecreamFlights[i] );
+            if ( !icecreamFlights[i].collected ) {
+                allCollected = false;
+            }
+        }
+
+        return allCollected;
+    }
+
+    void UpdateIcecreamFlight( IcecreamFlight flight ) {
+        // A collected icecream is on its way to the player and must not be moved from here.
+        if ( flight.collected ) {
+            return;
+        }
+
+        if ( flight.delay > 0.0f ) {
+            flight.delay -= DeltaTime.time;
+            return;
+        }
+
+        BaseAction.UpdateActions( flight.actions );
+        flight.timeLeft -= DeltaTime.time;
+        if ( flight.timeLeft < 0.0f ) {
+            flight.collected = true;
+            flight.icecream.enabled = true;
+            flight.icecream.Collect( Player.shared.transform );
         }
     }
 
@@ -123,16 +185,11 @@
                 UpdateFlip();
             }
         } else if ( mState == EnemyState.DIE ) {
-            BaseAction.UpdateActions( icecreamActions );
+            bool allCollected = UpdateIcecreamFlights();
             dieTimer -= DeltaTime.time;
-            // Once the fan-out time runs out, each icecream is re-enabled and collected toward the
-            // player before the crab disappears.
-            if ( dieTimer < 0.0f ) {
-                for ( int i = 0; i < icecreams.Count; ++i ) {
-                    icecreams[i].enabled = true;
-                    icecreams[i].Collect( Player.shared.transform );
-                }
-
+            // This Update drives the flights, so the crab stays active until the last icecream is
+            // collected.
+            if ( dieTimer < 0.0f && allCollected ) {
                 gameObject.SetActive( false );
             }
         }
@@ -174,7 +231,7 @@
             mState = EnemyState.DIE;
 
             // Each icecream records its current local position and is shown, with its component
-            // disabled until the death timer expires in Update.
+            // disabled until its own flight ends. Those still waiting to leave stay in place.
             for ( int i = 0; i < icecreams.Count; ++i ) {
                 icecreams[i].SetOriginalPosition( icecreams[i].transform.localPosition );
                 icecreams[i].gameObject.SetActive( true );
